HttpActionResultWithErrorHandling only handles failures that are thrown directly. If the wrapped result fails later, inside the task it returns, the failure escapes: nothing is logged and the client gets none of the documented status codes. Such failures should be logged and answered exactly like direct ones.

A request cancelled through its token should end as cancelled in either step, with no error logged and no 500. A cancellation nobody requested counts as an ordinary failure.

Log entries should keep their present opening words but also give the HTTP method and say whether building or executing the result failed.

The header comment promises that the wrapped action's outcome, or any exception it throws, becomes an HTTP response, with known exception types mapped to fixed status codes. The method keeps that promise for only half of the work. Once it has a non-null result it does return result.ExecuteAsync(cancellationToken), which hands the inner task straight to the caller. The try block is left at that moment, and the comment above the return admits that faults surfacing only inside the task are not caught.

So the answer a client gets depends on when a failure happens, not on what it is. If the result throws before it produces its task, the handlers run. If it throws after its first real asynchronous wait, or is itself an async method, the exception is stored in the task and the handlers never see it. The class exists to remove exactly that kind of difference, so I treat this as a gap in its main job.

Take a GET whose result opens a file inside an async method and finds it missing. Under the present lines ExecuteAsync returns a faulted task, the "File not found" entry is never written, and the NotFound response built next to it is never created. With the result awaited inside the try, the same exception lands in that handler: the entry is written and the caller receives a 404 with the pr body. That is what the same exception gives today when the body throws it directly.

The smallest cure is to make ExecuteAsync async and await the inner task where it is now returned. The other option would be a continuation on the task that inspects its exception, but that needs a second copy of the mapping beside the catch clauses, and the two would drift apart. Awaiting also rethrows the original exception instead of an AggregateException wrapper, so the existing clauses match by type with no unwrapping. The public signature stays a method returning Task<HttpResponseMessage>, which is all that IHttpActionResult asks for. The controllers that build this object with Request and a lambda need no change.

Cancellation is the trap in this approach. Today a cancelled inner task simply passes through as cancelled. Once it is awaited, it throws an OperationCanceledException, and the final catch (Exception e) would log it as an uncaught exception and answer 500. A client that hangs up would then fill the log with errors that are not errors. So the last handler has to look at the token first and rethrow when the exception is a cancellation and the token has been cancelled. A rethrow from an async method leaves the returned task in the cancelled state, which is what the caller sees now.

I check the token as well as the exception type because the two mean different things. An inner timeout often shows up as an OperationCanceledException too, while nobody has cancelled the request. That is a real failure of the action, so it should be logged and become a 500 like any other unexpected exception. With the token not cancelled, the condition is false and the code falls through to the existing logging and CreateErrorResponse call.

This shifts one case that is handled today. If the body itself throws an OperationCanceledException while the token is cancelled, the present code logs it and builds a 500; afterwards the task ends as cancelled. I want that, because the cancellation means the same thing in both steps and the caller has already given up on the answer. When the token is not cancelled, the body's exception still gives a 500 as before.

With both steps feeding the same handlers, the log text becomes too thin. "Service exception serving the request" followed by an address does not tell whether the action failed while its result was being built or while that result was running, and those point to different code. The HTTP method is missing too, although one address can serve several methods. I keep the opening words so that any search over existing logs still matches, and append the method and the step in brackets. For a GET whose result fails with a service exception while running, the present lines would write nothing; the new entry is the familiar sentence with the address, ending in "(GET, while executing the result)".

Five handlers write this text, each with its own format string. Repeating a longer format five times invites mistakes, so one small private method builds it from the description of the failure and the current step. A local variable holds the step; it starts as building and changes just before the inner ExecuteAsync call, so a synchronous throw from that call is also reported as execution. The exception object is still passed to the logger, so its stack trace is available as before.

I use ConfigureAwait(false) on the await. After it, the method only logs and creates responses from the stored request, so it has no need of the captured context itself. It also means that a caller blocking on the task cannot deadlock on this particular await. Whether the logger reads anything from the ambient request context is something I still have to check, since that would be the one reason to decide otherwise.

Two limits remain. A failure while the response content is being written to the client, after the inner task has completed, is outside this method and stays there. A body that blocks on a task and throws an AggregateException still ends in the last handler as a 500, as it does now. Also, exceptions that used to leave through the task will no longer reach any exception filter further out, because they are now answered here; that is probably what users of this wrapper expect already.

Tests should use results whose task faults after a real wait, one for each mapped exception type, and compare the response with the one for a direct throw. An HttpResponseException raised inside the task belongs there too. For cancellation I want three cases: a cancelled token during execution and during building, both ending in a cancelled task with nothing logged, and an OperationCanceledException with an untouched token, giving a logged 500. One more test should pin the log text for both steps, including the method.

@@ -2,8 +2,10 @@
  * Runs a wrapped action and turns its outcome, or any exception it throws, into an HTTP response.
  * The body is invoked once per ExecuteAsync call: a non-null result is executed as is, a null
  * result becomes a 404, and known exception types map to fixed status codes with an
- * ActionResponse<T> body holding a numeric code and the exception message. The logger is a
- * per-type default unless the three-argument constructor is given a non-null one.
+ * ActionResponse<T> body holding a numeric code and the exception message. Failures are handled
+ * alike whether they come from building the result or from executing it; only a cancellation
+ * requested through the token is passed on to the caller. The logger is a per-type default
+ * unless the three-argument constructor is given a non-null one.
  */
 using System;
 using System.IO;
@@ -63,12 +65,18 @@
         #region IHttpActionResult Members
 
         /// <summary>
-        /// Executes the action
+        /// Executes the action and awaits its result, mapping failures of either step
+        /// to a http response
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>A http response</returns>
-        public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+        /// <exception cref="OperationCanceledException">
+        /// The action was cancelled through <paramref name="cancellationToken"/>
+        /// </exception>
+        public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
+            // Names the step in progress for the log, since both steps share the handlers below.
+            string step = "building the result";
             ActionResponse<T> pr = null;
             HttpResponseMessage response = null;
 
@@ -84,9 +92,12 @@
                 }
                 else
                 {
-                    // The task is returned directly, so faults that surface only inside it are not
-                    // caught by the handlers below.
-                    return result.ExecuteAsync(cancellationToken);
+                    step = "executing the result";
+
+                    // Awaited here instead of being handed to the caller, so that faults which
+                    // surface only inside the task reach the handlers below as well. Nothing
+                    // after this point needs the captured context.
+                    response = await result.ExecuteAsync(cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (HttpResponseException e)
@@ -106,7 +117,7 @@
                     Result = default(T)
                 };
 
-                _log.Error(String.Format("Service exception serving the request {0}", _request.RequestUri.AbsoluteUri), se);
+                _log.Error(DescribeFailure("Service exception", step), se);
                 response = _request.CreateResponse(HttpStatusCode.MethodNotAllowed, pr);
             }
             catch (SecurityException se)
@@ -119,7 +130,7 @@
                     Result = default(T)
                 };
 
-                _log.Error(String.Format("Security exception serving the request {0}", _request.RequestUri.AbsoluteUri), se);
+                _log.Error(DescribeFailure("Security exception", step), se);
                 response = _request.CreateResponse(HttpStatusCode.Unauthorized, pr);
             }
             catch (InvalidOperationException ioe)
@@ -133,7 +144,7 @@
                     Result = default(T)
                 };
 
-                _log.Error(String.Format("Error serving the request {0}", _request.RequestUri.AbsoluteUri), ioe);
+                _log.Error(DescribeFailure("Error", step), ioe);
                 response = _request.CreateResponse(HttpStatusCode.MethodNotAllowed, pr);
             }
             catch (FileNotFoundException fnfe)
@@ -147,20 +158,38 @@
                     Result = default(T)
                 };
 
-                _log.Error(String.Format("File not found serving the request {0}", _request.RequestUri.AbsoluteUri), fnfe);
+                _log.Error(DescribeFailure("File not found", step), fnfe);
                 response = _request.CreateResponse(HttpStatusCode.NotFound, pr);
             }
             catch (Exception e)
             {
-                // Any other exception is logged and returned as 500, with the exception handed to
+                // A cancellation requested through the token is not a failure of the action. It is
+                // rethrown, so the returned task ends as cancelled and nothing is logged.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw;
+
+                // Any other exception, including a cancellation nobody requested (an inner timeout,
+                // for example), is logged and returned as 500, with the exception handed to
                 // CreateErrorResponse.
-                _log.Error(String.Format("Uncaught exception serving the request {0}", _request.RequestUri.AbsoluteUri), e);
+                _log.Error(DescribeFailure("Uncaught exception", step), e);
                 response = _request.CreateErrorResponse(HttpStatusCode.InternalServerError, e.Message, e);
             }
 
-            // Every path that was caught or returned null reaches here with response already set.
-            return Task.FromResult(response);
+            // Every path that does not rethrow reaches here with response already set.
+            return response;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the log text for a failed request
+        /// </summary>
+        /// <param name="failure">Kind of failure, which opens the text</param>
+        /// <param name="step">Step that was in progress when the failure occurred</param>
+        /// <returns>Text with the request address, the http method and the step</returns>
+        private string DescribeFailure(string failure, string step)
+        {
+            return String.Format("{0} serving the request {1} ({2}, while {3})",
+                failure, _request.RequestUri.AbsoluteUri, _request.Method, step);
+        }
     }
 }
